When a player claims a mission reward, the row switches to the next mission and its progress bar jumps in a single frame, typically from full to nearly empty. That looks like lost progress rather than a new goal. After a claim, the bar should travel smoothly from where it stood to its new value, while the labels and the reward button still change at once. Designers should be able to tune the speed and switch the movement off. Opening the list must still show every bar at its final value immediately, and a row hidden during the movement must show the final value when it returns.

OnClickReward ends by playing the sound, sending the toast and calling UpdateUi, which redraws the row from the state after the claim. Everything in the row changes within that one call, including the slider. For the text this is right, because the player wants to read the next goal immediately. For the slider it is not, because a bar has a position, and a position that changes without movement reads as a glitch.

The first claim on a fresh mission shows it best. The menu tests expect a goal label of "1/1", and also "1/5" together with a "Lv.2" description, so a claim probably takes the row from the one to the other. The slider presumably follows progress over goal, which takes it from 1 to 0.2. Under the present lines, 0.2 is on screen in the very next frame. With the new behaviour and a full-length time of 0.5 seconds, the distance of 0.8 takes about 0.4 seconds. With frames of 0.1 seconds the bar passes roughly 0.8, 0.6 and 0.4 before it reaches 0.2.

I could give UpdateUi a parameter that says whether to animate, but then drawing the row and moving the bar get mixed in one method. It is simpler to let UpdateUi stay the one place that decides the correct value. OnClickReward reads the slider before the redraw, lets UpdateUi write the new value, takes that value as the target and puts the slider back at its starting point. All of this happens inside one call, so no frame shows the target too early. Slider change listeners, if a prefab has any, would see the extra writes; I still have to check that none depends on them.

A per-frame Update suits this better than a coroutine, because the whole state is a target, a current value and a flag. Init can cancel the movement by clearing the flag, and a second claim simply overwrites the target. I keep the current value in a field of its own instead of reading it back from the slider each frame. A slider set up with discrete steps may round what it returns, and small frame steps could then stall before the target. The step uses unscaled time, so the bar also moves if the game is paused behind the pop-up.

The speed is a public field like the other fields of the row, so it can be set on the prefab. I define it as the time for the full length of the bar, not for each movement, so a short distance takes less time than a long one. A value of 0 skips the movement and leaves the slider where UpdateUi put it, which is exactly the present behaviour. Existing prefabs have no stored value for it and pick up the default of 0.5.

Some cases need no movement at all. If the next mission is already complete, the bar is probably full before and after, so start and target are equal and the flag stays off. If the player claims again while the bar is still moving, it continues from where it is on screen towards the newer target.

Hiding the row stops Update, and without further care the bar would resume its journey when the pop-up opens again. OnEnable therefore puts the slider on its target if a movement was cut off. I prefer that to finishing in OnDisable, which also runs while objects are being torn down. Before the first Init the flag is false, so OnEnable does nothing then.

The callers of Init need no change, and the label texts are still correct as soon as OnClickReward returns. Only code that reads the slider straight after a claim sees a difference, since it gets the starting value first. A test should pin down that the slider still holds its old value right after the claim, reaches the target after enough frames, lands there at once with a time of 0, and shows the target after the row is hidden halfway and shown again.

@@ -2,7 +2,8 @@
  * Draws one mission row: description, progress label, progress slider, reward, and a reward button
  * whose state follows IsMissionComplete. Init links the row's drag handler to the shared scroll
  * view and draws the row. OnClickReward completes the mission through ClCtrl, plays a sound, shows
- * a toast with the reward and redraws the row from the updated state.
+ * a toast with the reward and redraws the row from the updated state. After a claim the labels and
+ * the button switch at once, while the slider glides to its new value over the following frames.
  */
 using UnityEngine;
 
@@ -16,11 +17,19 @@
     public UILabel _rewardLb;
     public WidgetSupport _rewardBtnWidget;
     
+    // Seconds the slider needs for its full length after a claim. 0 makes it jump.
+    public float _sliderFullSec = 0.5f;
+    
     MissionPopUpItemData _initData;
+    float _sliderValue;
+    float _sliderTarget;
+    bool _isSliderMoving;
     
     public void Init(MissionPopUpItemData initData)
     {
         _initData = initData;
+        // Init shows the final value at once, so an earlier glide must not go on.
+        _isSliderMoving = false;
         _scrollView.scrollView = _initData._scrollView;
         UpdateUi();
     }
@@ -66,6 +75,42 @@
         SoundMgr.Instance.PlaySound("TakeReward");
         PopUpMgr.Instance.SendToastMsg(CapDbMgr.GetCap("mission_compete_msg", reward), ToastStatus.Positive);
     
+        float fromValue = _goalSlider.value;
         UpdateUi();
+        StartSliderGlide(fromValue);
+    }
+    
+    // Moves the slider from fromValue to the value that UpdateUi has just set.
+    void StartSliderGlide(float fromValue)
+    {
+        _sliderTarget = _goalSlider.value;
+        _isSliderMoving = _sliderFullSec > 0f && fromValue != _sliderTarget;
+        if (_isSliderMoving)
+        {
+            _sliderValue = fromValue;
+            _goalSlider.value = fromValue;
+        }
+    }
+    
+    void Update()
+    {
+        if (_isSliderMoving)
+        {
+            // Unscaled time keeps the glide running while the game is paused.
+            float step = Time.unscaledDeltaTime / _sliderFullSec;
+            _sliderValue = Mathf.MoveTowards(_sliderValue, _sliderTarget, step);
+            _goalSlider.value = _sliderValue;
+            _isSliderMoving = _sliderValue != _sliderTarget;
+        }
+    }
+    
+    // A row that was hidden during a glide comes back with the final value.
+    void OnEnable()
+    {
+        if (_isSliderMoving)
+        {
+            _isSliderMoving = false;
+            _goalSlider.value = _sliderTarget;
+        }
     }
 }
